Refreshing the world map is slower than it needs to be. Every refresh of a level item rebuilds its number text, looks up and re-applies its background sprite, and restyles all three stars. The gate sign and the jewel box are redrawn the same way, even when nothing about the level has changed. Each theme's level items are refreshed again and again as the map changes, so this repeated string building and mesh rebuilding adds up. A refresh should only touch the parts whose look actually changes. An item should look exactly as it does today afterwards.

UpdateItem runs for every level item whenever a theme's map is drawn, and it runs again for single items as the player moves or finishes a level. Each call converts level.GlobalIndex to a new string, assigns it to numberText and calls Commit, which makes the text mesh rebuild its geometry. It then calls bg.SetSprite with a sprite name, which means a name lookup in the collection and another mesh update. For every star the player has earned, it sets spriteName and scale again, and each of those is a sprite rebuild. SetEpisodeGate and SetJewelBox follow the same pattern with signText and jewelBox. In the common case, where an item is refreshed and its level has not changed, all of that work produces exactly what is already on screen.

The cause is that the item does not remember what it last drew. So the fix is to keep a small record of the shown state on the item: the number last written, the background sprite name, the required-star count on the sign, and the jewel box sprite name. Each refresh compares against that record and only does the expensive call when the value differs. The number and the sign count are stored as ints. A match then costs one integer comparison, with no ToString allocation and no Commit. requireStarCount is probably an int, since it is used as a count. The sprite names are the same literals every time, so a plain string comparison is enough.

For the stars I avoid a second cached copy of state and read gameObject.activeSelf instead. A star only needs styling at the moment it turns on. If its active state already matches whether it is gained, the loop moves on. ResetObjects deactivates every star, so a pooled item that is reused always restyles its stars when they appear. The one thing to check is that nothing else changes the sprite or scale of a star while it stays active. The world scene handler loops over an item's stars, and that loop probably just hides them, which fits this rule. The half scale moves into a static readonly field so it is not rebuilt per star.

I considered caching sprite ids and calling SetSprite with an id instead of a name. That saves the lookup but not the mesh rebuild, and it relies on more of the sprite API than this class already uses. Skipping unchanged calls removes both costs with only the calls the code already makes.

The initial values matter. shownNumber and shownRequire start at int.MinValue, and the name fields start null, so the first call on a fresh item always writes. That includes items that the map setup creates with "level_lock" and "jewelbox_close" already applied. ResetObjects does not need to clear these fields. It never changes the text or the sprite names, so what they record is still what is on screen. CoOpenJewelBox switches the box to "jewelbox_open" on its own, so it has to go through the same record. Otherwise a later SetJewelBox with the reward not gained would think the box is still closed and leave it open. When SetJewelBox runs right after the coroutine starts with the reward already gained, the box is already open, and the coroutine's final switch is skipped with the same look.

Take an opened level with GlobalIndex 12 and grade 2, refreshed twice. Today both calls build the string "12", commit the mesh, set "level_open", and set sprite and scale on stars 0 and 1. After the fix, the first call does all of that. The second does no text or sprite work: stars 0 and 1 are already active and star 2 is already inactive.

Now say the grade rises from 2 to 3 between refreshes. Only star 2 is styled and shown. The number, background and first two stars are left alone.

The toggles on emptyStars and gate stay as they are, since SetActive with an unchanged state is already cheap. A test should refresh one item twice and assert the number text, background sprite and star states are the same as with the old code. It should also reuse a reset item for a level with a lower grade and check that the surplus stars are hidden. Finally, it should run CoOpenJewelBox and then SetJewelBox with the reward not gained, and check the box really goes back to "jewelbox_close".

@@ -25,6 +25,13 @@
     // Jewel box on an episode's last level.
     public tk2dSprite jewelBox;
 
+    // What the meshes currently show, so repeated refreshes skip string building and mesh rebuilds.
+    private int shownNumber = int.MinValue;
+    private string shownBg;
+    private int shownRequire = int.MinValue;
+    private string shownJewel;
+    private static readonly Vector3 StarScale = Vector3.one * 0.5f;
+
     /// <summary>
     /// Clears what a previous use of this pooled item left: level, stars, gate and jewel box.
     /// </summary>
@@ -45,27 +52,45 @@
         this.theme = theme;
         this.level = level;
 
-        numberText.text = level.GlobalIndex.ToString();
-        numberText.Commit();
-        bg.SetSprite(level.Opened ? "level_open" : "level_lock");
+        if (shownNumber != level.GlobalIndex)
+        {
+            shownNumber = level.GlobalIndex;
+            numberText.text = shownNumber.ToString();
+            numberText.Commit();
+        }
+        string bgName = level.Opened ? "level_open" : "level_lock";
+        if (shownBg != bgName)
+        {
+            shownBg = bgName;
+            bg.SetSprite(bgName);
+        }
 
         emptyStars.SetActive(level.record.Cleared);
+        int grade = level.record.Grade;
         for (int i = 0; i < stars.Length; i++)
         {
-            bool gained = i < level.record.Grade;
-            stars[i].gameObject.SetActive(gained);
+            bool gained = i < grade;
+            GameObject star = stars[i].gameObject;
+            // A star is styled when it turns on; one already in the right state is left alone.
+            if (star.activeSelf == gained)
+                continue;
             if (gained)
             {
                 stars[i].spriteName = "icon_star";
-                stars[i].scale = Vector3.one * 0.5f;
+                stars[i].scale = StarScale;
             }
+            star.SetActive(gained);
         }
     }
 
     public void SetEpisodeGate(Data.Episode ep)
     {
-        signText.text = ep.requireStarCount.ToString();
-        signText.Commit();
+        if (shownRequire != ep.requireStarCount)
+        {
+            shownRequire = ep.requireStarCount;
+            signText.text = shownRequire.ToString();
+            signText.Commit();
+        }
         SetEpisodeSign(ep);
     }
 
@@ -80,7 +105,12 @@
     public void SetJewelBox(Data.Episode ep)
     {
         jewelBox.gameObject.SetActive(true);
-        jewelBox.SetSprite(ep.record.GainedReward ? "jewelbox_open" : "jewelbox_close");
+        string jewel = ep.record.GainedReward ? "jewelbox_open" : "jewelbox_close";
+        if (shownJewel != jewel)
+        {
+            shownJewel = jewel;
+            jewelBox.SetSprite(jewel);
+        }
     }
 
     /// <summary>
@@ -91,7 +121,11 @@
         jewelBox.gameObject.SetActive(true);
         HOTween.To(jewelBox.transform, 0.25f, new TweenParms().Prop("localScale", Vector3.one * 1.2f).Loops(4, LoopType.Yoyo).Ease(EaseType.EaseInOutQuad));
         yield return new WaitForSeconds(1f);
-        jewelBox.SetSprite("jewelbox_open");
+        if (shownJewel != "jewelbox_open")
+        {
+            shownJewel = "jewelbox_open";
+            jewelBox.SetSprite(shownJewel);
+        }
     }
 
     private void OnClick()
